The multiply, divide, modulo and escaped subtract rules in ParenthesizeCastOperandClosure each carry their own full copy of the same three pieces: the search for the cast operand, the test of the cast head, and the construction of the new argument list. A correction to any of them has to be made four times, and most of the explanation sits only in the subtract copy. Please have each piece written and explained once for all four rules. Existing public methods, callback labels, state layouts and results must stay exactly as they are.

The class does one job for four operators: it finds an argument that is a call headed by a cast operator and wraps that call in a parenthesis node. The code that does so is spelled out once per operator. Put side by side, MatchSubtractLeadingSegment, MatchModuloLeadingSegment, MatchDivideLeadingSegment and MatchMultiplyLeadingSegment have the same statements in the same order. They differ in two respects only: which CastAndRest method they call, and which label they hand to the GenericPromise, namely 22, 16, 10 and 4.

The head tests repeat even more. There are eight of them, two per rule, and each asks whether exp equals a symbol or is a typed expression whose inner expression equals it. The four build methods repeat the nested crossAppend, apply and crossCons expression in full, and the only thing that varies is the operator looked up at the front.

This matters because the search is not trivial. It binds S1 to a SegmentAtom before the loop and then widens that same atom with setEnd as elements are skipped, while initialFrame keeps the frame without S1 for the resumed search. Someone who changes one copy and misses another gets rules that quietly disagree about what S1 covers. The comments that explain these points are in the subtract copy, so a reader of the divide copy meets the same fragile ordering with a single remark about label 10.

I want one search method that takes the rule as a number, using the numbering closureid already has: 0 multiply, 1 divide, 2 modulo, 3 subtract. The resume label follows from it, because each rule owns six consecutive labels and the resume step is at offset 4. So 6 * rule + 4 gives 4, 10, 16 and 22, which are exactly the four numbers written out today. Promises therefore carry the same label and the same five-element state as before.

The rule number has to be an argument and not a read of the closureid field. MatchModuloLeadingSegment is public and always means modulo, whatever closureid the instance holds. If the shared search consulted the field, calling that method on an instance with another closureid would give a different rule's label and a different rule's matcher. Passing a constant from each of the four methods keeps their meaning fixed.

The search also needs to reach the rule's own CastAndRest method, since that method attaches the rule's own later labels. I considered passing a delegate, but a small switch fits better with a class that already selects its steps by integer, and it keeps the choice readable in one place. An unknown number throws ArgumentOutOfRangeException. None of the four callers can trigger that, but a rule added later without its case then fails at once instead of being treated as another operator.

A more radical course would be to parametrise every remaining step by rule and drop the per-operator methods. I am not doing that. Those methods are public, so other code may depend on their names, and most of the steps in between are short binds. The gain is concentrated in the loop, the head test and the list construction, so I stop there and leave every public signature as it stands.

For the head test, the shared method takes the expression, the symbol and the frame. It returns the incoming frame on success and KStream.theEmptyStream on failure, as all eight copies do. Returning that particular shared object is important, because the search compares its matches with KStream.theEmptyStream by reference. A freshly made empty stream would look like a match.

For the construction, I share only the argument list and leave the operator lookup in each build method. That avoids having to declare a type for the operator symbols, and it also preserves evaluation order: the operator is looked up first, then S1, ParenOperator, Func2, S3 and S2, just as in the present nested expression. The environment is passed straight through, so the bindings are read from the same place.

Take the modulo rule on (a (K x) (K y)), where K is the cast operator. Today the search starts with S1 empty, fails at a, moves on, calls setEnd so that S1 is (a), and matches at (K x). It returns that match interleaved with a promise for label 16 whose state begins with the cell holding (K x). With the shared search, rule is 2, the same position matches, S1 is again (a), and 6 * 2 + 4 gives 16 with the same state. If the stream is asked for more, the resumed search should start after (K x) and reach (K y) with S1 = (a (K x)).

On the construction side, take S1 = (a), Func2 = K, S3 = (x y) and S2 = (c). Both the present and the new code apply K to (x y), wrap the result with the parenthesis operator, and pass a, the wrapped call and c to the rule's operator. For divide that operator is still DivideOperator, and for subtract it is still EscapedSubtractOperator.

The edges stay where they are. For an empty list, or one with no cast call, the loop ends with exp at Compound.nil and the last call goes to the rule's CastAndRest method with nil; according to the comment on the subtract copy, that yields the empty stream. A head that is a typed expression around CastAsOperator still passes the second half of the test. The segment is still created anew on each entry, so a resumed search cannot disturb the S1 of a frame that has already been handed out.

The explanatory comments need to move with the code. The long notes about initialFrame, setEnd and the resumed search belong on the shared method, reworded so that they no longer speak of label 22 alone. The remark in BuildModuloResult that points at BuildSubtractResult for the list shape also stops being the right pointer, since the shape is now described in the shared construction. The header comment should say that these three pieces are common to all rules.

A test should run the same inputs through all four rules and compare them: a list with no cast, a cast in first, middle and last position, two casts, a CastAsOperator head, and a typed head. It should check S1, S2, S3 and Func2 for every match, including the second match of a two-cast list, because that one goes through the computed resume label. Asking for the second match under each closureid is what would expose a slip in the label arithmetic, so I would treat it as the most important case.

@@ -8,7 +8,9 @@
  * steps are stored as GenericPromise or GenericInternalFunction objects, each holding a label and
  * a state array; the stream machinery later passes them to call, which dispatches on the label to
  * the next step. The build methods read the bindings from the closure's environment extended with
- * a matched frame.
+ * a matched frame. The leading-segment search, the cast head test and the construction of the new
+ * argument list are written once and shared by the four rules; the per-rule methods supply only
+ * the rule number, the symbol or the operator.
  */
 using System;
 
@@ -51,17 +53,14 @@
 			closureid = cid;
 		}
 
-		// Subtract rule (labels 18 to 23)
-
-		public Flowable MatchSubtractArgs(Compound exp, Environment env, Globals globals) {
-			// Matching starts from the empty frame, so every binding in a result frame comes from
-			// this match.
-			Frame frame = PairFrame.nil;
-			// exp and iseg start at the same cell, so S1 begins as an empty segment.
-			return MatchSubtractLeadingSegment(exp, exp, frame, env, globals);
-		}
-
-		public Flowable MatchSubtractLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+		// Steps shared by the four rules. rule is numbered like closureid: 0 multiply, 1 divide,
+		// 2 modulo, 3 subtract. The labels of a rule start at 6 * rule.
+
+		/// <summary>
+		/// Finds the first element from exp onwards that is a cast call of the given rule, binding
+		/// S1 to the elements from iseg up to it. cframe must not hold S1 yet.
+		/// </summary>
+		private Flowable SearchLeadingSegment(int rule, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			// Keeps the frame without S1, so that a resumed search binds a fresh S1 instead of
 			// adding a second S1 binding on top of this one.
 			Frame initialFrame = cframe;
@@ -75,21 +74,74 @@
 			// operator, a fails and the search advances so that S1 = (a). At (K x) the match
 			// succeeds with S2 = ((K y)).
 			while (exp != Compound.nil) {
-				matches = MatchSubtractCastAndRest(exp, cframe, env, globals);
+				matches = MatchCastAndRestForRule(rule, exp, cframe, env, globals);
 				if (matches != KStream.theEmptyStream) {
-					// The first matching position returns at once. The label 22 promise resumes
-					// the search one element further on only if more results are asked for, using
-					// a new SegmentAtom because frames already returned still share this one. In
-					// the example, it goes on to match (K y) with S1 = (a (K x)).
-					return matches.interleave(new GenericPromise((DelayedCallInterface) this, 22, new object[] { exp, iseg, initialFrame, env, globals }));
+					// The first matching position returns at once. The promise, at offset 4 of the
+					// rule's labels, resumes the search one element further on only if more results
+					// are asked for, using a new SegmentAtom because frames already returned still
+					// share this one. In the example, it goes on to match (K y) with
+					// S1 = (a (K x)).
+					return matches.interleave(new GenericPromise((DelayedCallInterface) this, 6 * rule + 4, new object[] { exp, iseg, initialFrame, env, globals }));
 				}
 				exp = exp.cdr;
 				// Advancing exp without setEnd would leave the skipped element out of S1.
 				segment.setEnd(exp);
 			}
-			// exp is nil here, and MatchSubtractCastAndRest returns the empty stream for nil, so a
+			// exp is nil here, and every CastAndRest method returns the empty stream for nil, so a
 			// list with no matching element yields no frames.
-			return MatchSubtractCastAndRest(exp, cframe, env, globals);
+			return MatchCastAndRestForRule(rule, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Calls the CastAndRest method of the given rule, which attaches that rule's own labels.
+		/// </summary>
+		private Flowable MatchCastAndRestForRule(int rule, Compound exp, Frame cframe, Environment env, Globals globals) {
+			switch (rule) {
+				case 3:
+					return MatchSubtractCastAndRest(exp, cframe, env, globals);
+				case 2:
+					return MatchModuloCastAndRest(exp, cframe, env, globals);
+				case 1:
+					return MatchDivideCastAndRest(exp, cframe, env, globals);
+				case 0:
+					return MatchMultiplyCastAndRest(exp, cframe, env, globals);
+				default:
+					throw new ArgumentOutOfRangeException("rule");
+			}
+		}
+
+		private Flowable MatchHeadSymbol(Sexp exp, Sexp symbol, Frame cframe) {
+			// The head matches either as the bare symbol or as a typed expression whose inner
+			// expression is that symbol. On success the incoming frame itself is returned as a
+			// one-result stream; on failure, the shared empty stream.
+			if (exp.equalp(symbol) || (exp.typedExpressionp() && exp.getExpression().equalp(symbol))) {
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+
+		private Flowable BuildWrappedOperands(Environment env, Globals globals) {
+			// Builds the list S1 followed by Paren(Func2 applied to S3) followed by S2. Example:
+			// args (a (K x y) c) give S1 = (a), Func2 = K, S3 = (x y) and S2 = (c), so the list
+			// holds a, then the parenthesised K call on (x y), then c.
+			return env.lookupVariable(Symbols.S1).crossAppend(
+				env.lookupVariable(Symbols.ParenOperator).apply(
+					env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil),
+					(Flowable) null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable) Compound.nil)));
+		}
+
+		// Subtract rule (labels 18 to 23)
+
+		public Flowable MatchSubtractArgs(Compound exp, Environment env, Globals globals) {
+			// Matching starts from the empty frame, so every binding in a result frame comes from
+			// this match.
+			Frame frame = PairFrame.nil;
+			// exp and iseg start at the same cell, so S1 begins as an empty segment.
+			return MatchSubtractLeadingSegment(exp, exp, frame, env, globals);
+		}
+
+		public Flowable MatchSubtractLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+			return SearchLeadingSegment(3, exp, iseg, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -165,33 +217,15 @@
 		}
 
 		public Flowable MatchSubtractCastAsOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The head matches either as the bare symbol or as a typed expression whose inner
-			// expression is that symbol. On success the incoming frame itself is returned as a
-			// one-result stream; on failure, the shared empty stream.
-			if (exp.equalp((Sexp) Symbols.CastAsOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastAsOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastAsOperator, cframe);
 		}
 
 		public Flowable MatchSubtractCastOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastOperator, cframe);
 		}
 
 		public Flowable BuildSubtractResult(Environment env, Globals globals) {
-			// Builds the list S1 followed by Paren(Func2 applied to S3) followed by S2, and
-			// applies the escaped subtract operator to it. Example: args (a (K x y) c) give S1 =
-			// (a), Func2 = K, S3 = (x y) and S2 = (c), so the operator receives a, then the
-			// parenthesised K call on (x y), then c.
-			return env.lookupVariable(Symbols.EscapedSubtractOperator).apply(
-				env.lookupVariable(Symbols.S1).crossAppend(
-					env.lookupVariable(Symbols.ParenOperator).apply(
-						env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil),
-						(Flowable) null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable) Compound.nil))),
-				(Flowable) null, globals);
+			return env.lookupVariable(Symbols.EscapedSubtractOperator).apply(BuildWrappedOperands(env, globals), (Flowable) null, globals);
 		}
 
 		// Modulo rule (labels 12 to 17)
@@ -204,21 +238,7 @@
 		}
 
 		public Flowable MatchModuloLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame initialFrame = cframe;
-			Flowable matches = null;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable) segment));
-			while (exp != Compound.nil) {
-				matches = MatchModuloCastAndRest(exp, cframe, env, globals);
-				if (matches != KStream.theEmptyStream) {
-					// Label 16 resumes the search one element further on, with a fresh S1 segment
-					// built from initialFrame.
-					return matches.interleave(new GenericPromise((DelayedCallInterface) this, 16, new object[] { exp, iseg, initialFrame, env, globals }));
-				}
-				exp = exp.cdr;
-				segment.setEnd(exp);
-			}
-			return MatchModuloCastAndRest(exp, cframe, env, globals);
+			return SearchLeadingSegment(2, exp, iseg, cframe, env, globals);
 		}
 
 		public Flowable MatchModuloCastAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -281,27 +301,15 @@
 		}
 
 		public Flowable MatchModuloCastAsOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastAsOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastAsOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastAsOperator, cframe);
 		}
 
 		public Flowable MatchModuloCastOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastOperator, cframe);
 		}
 
 		public Flowable BuildModuloResult(Environment env, Globals globals) {
-			// Same list shape as BuildSubtractResult, applied with ModuloOperator.
-			return env.lookupVariable(Symbols.ModuloOperator).apply(
-				env.lookupVariable(Symbols.S1).crossAppend(
-					env.lookupVariable(Symbols.ParenOperator).apply(
-						env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil),
-						(Flowable) null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable) Compound.nil))),
-				(Flowable) null, globals);
+			return env.lookupVariable(Symbols.ModuloOperator).apply(BuildWrappedOperands(env, globals), (Flowable) null, globals);
 		}
 
 		// Divide rule (labels 6 to 11)
@@ -314,20 +322,7 @@
 		}
 
 		public Flowable MatchDivideLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame initialFrame = cframe;
-			Flowable matches = null;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable) segment));
-			while (exp != Compound.nil) {
-				matches = MatchDivideCastAndRest(exp, cframe, env, globals);
-				if (matches != KStream.theEmptyStream) {
-					// Label 10 resumes the leading-segment search past this element.
-					return matches.interleave(new GenericPromise((DelayedCallInterface) this, 10, new object[] { exp, iseg, initialFrame, env, globals }));
-				}
-				exp = exp.cdr;
-				segment.setEnd(exp);
-			}
-			return MatchDivideCastAndRest(exp, cframe, env, globals);
+			return SearchLeadingSegment(1, exp, iseg, cframe, env, globals);
 		}
 
 		public Flowable MatchDivideCastAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -390,27 +385,15 @@
 		}
 
 		public Flowable MatchDivideCastAsOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastAsOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastAsOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastAsOperator, cframe);
 		}
 
 		public Flowable MatchDivideCastOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastOperator, cframe);
 		}
 
 		public Flowable BuildDivideResult(Environment env, Globals globals) {
-			// Same list shape as the other build methods, applied with DivideOperator.
-			return env.lookupVariable(Symbols.DivideOperator).apply(
-				env.lookupVariable(Symbols.S1).crossAppend(
-					env.lookupVariable(Symbols.ParenOperator).apply(
-						env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil),
-						(Flowable) null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable) Compound.nil))),
-				(Flowable) null, globals);
+			return env.lookupVariable(Symbols.DivideOperator).apply(BuildWrappedOperands(env, globals), (Flowable) null, globals);
 		}
 
 		// Multiply rule (labels 0 to 5)
@@ -423,20 +406,7 @@
 		}
 
 		public Flowable MatchMultiplyLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame initialFrame = cframe;
-			Flowable matches = null;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable) segment));
-			while (exp != Compound.nil) {
-				matches = MatchMultiplyCastAndRest(exp, cframe, env, globals);
-				if (matches != KStream.theEmptyStream) {
-					// Label 4 resumes the leading-segment search past this element.
-					return matches.interleave(new GenericPromise((DelayedCallInterface) this, 4, new object[] { exp, iseg, initialFrame, env, globals }));
-				}
-				exp = exp.cdr;
-				segment.setEnd(exp);
-			}
-			return MatchMultiplyCastAndRest(exp, cframe, env, globals);
+			return SearchLeadingSegment(0, exp, iseg, cframe, env, globals);
 		}
 
 		public Flowable MatchMultiplyCastAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -499,27 +469,15 @@
 		}
 
 		public Flowable MatchMultiplyCastAsOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastAsOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastAsOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastAsOperator, cframe);
 		}
 
 		public Flowable MatchMultiplyCastOperator(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.equalp((Sexp) Symbols.CastOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp) Symbols.CastOperator))) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchHeadSymbol(exp, (Sexp) Symbols.CastOperator, cframe);
 		}
 
 		public Flowable BuildMultiplyResult(Environment env, Globals globals) {
-			// Same list shape as the other build methods, applied with MultiplyOperator.
-			return env.lookupVariable(Symbols.MultiplyOperator).apply(
-				env.lookupVariable(Symbols.S1).crossAppend(
-					env.lookupVariable(Symbols.ParenOperator).apply(
-						env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil),
-						(Flowable) null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable) Compound.nil))),
-				(Flowable) null, globals);
+			return env.lookupVariable(Symbols.MultiplyOperator).apply(BuildWrappedOperands(env, globals), (Flowable) null, globals);
 		}
 
 		/// <summary>
